Stopping or restarting the round timer is unreliable. Cancellation is a flag that stays up for exactly one frame. A countdown loop only sees it if it happens to check during that frame. A loop sitting in the 0.1 s pause after the sound misses it entirely and still hops and sends TimeUpLaunch. Two starts in the same frame both launch loops, which doubles progress reports and time-up messages. A stop issued right after a start is undone a frame later. A stop or restart should always cancel every earlier countdown, whatever it is waiting on, and only the latest start should run.

Today every countdown loop shares one bool, stopcountdown, for cancellation. stopCountDown, startCountDown and startCountDownFake all do the same thing: set the flag to true, yield one frame, then set it back to false. The running loops in startCountDown2 and startCountDownFake2 test the flag once per frame at the top of their while loop, and the 0.6 s tail of startCountDown2 tests it the same way. Cancellation therefore only works if the loop to be cancelled is stepped while the flag is up. That window is exactly one frame long and ends whenever the coroutine that raised the flag is resumed.

There are several ways this fails. The clearest is the pause after the sound. startCountDown2 does yield return new WaitForSeconds(0.1f), and while it sleeps there it checks nothing. Suppose stopCountDown runs during that pause. The flag goes up, stays up for one frame and goes down again, and the sleeping loop never notices. When the loop wakes it starts Jump, waits its 0.6 s, and sends TimeUpLaunch to launcher as though nothing had been stopped. A restart in that window is worse. The stale loop fires TimeUpLaunch about 0.7 s after its own zero while the new countdown is already draining the bar.

The second failure is two starts close together. If startCountDown(2) is started twice in the same frame, both coroutines raise the flag and yield. In the next frame both clear it and both call StartCoroutine(startCountDown2(2)). Neither start sees the other, so two loops run side by side. Both write fillAmount, both send CountDownProgressIs every frame, and both send TimeUpLaunch. With countDown set to 1, as the test setup does, launcher would get two TimeUpLaunch messages roughly 1.7 s later. A fake start and a real start in the same frame produce the same kind of pair.

The third failure is ordering. A start followed by a stop in the same frame should end with no countdown. Instead, stopCountDown raises a flag that is already up, both yield, and the start's continuation clears the flag and launches startCountDown2 anyway. The stop is simply lost. More generally, whether an already running loop catches the one-frame flag depends on where in the frame it is stepped relative to the coroutine that clears the flag. A cancellation mechanism should not depend on that.

The root cause is that a shared, time-limited flag carries an event ("everything before now is cancelled") that has no natural end. I want a run number instead. The component keeps an int, countdownRun. Every start or stop increments it. Each loop remembers the value it claimed when it began and quits as soon as the current value differs. A superseded loop then stays superseded forever. It does not matter how many frames pass before it next looks, whether it is asleep in WaitForSeconds, or in what order coroutines are stepped. Nothing ever has to be cleared, so no later start can be hurt by an earlier stop.

I considered keeping the flag and simply holding it up longer, or making the WaitForSeconds interruptible. Both only widen a window that should not exist. Another option is to store the Coroutine handle of the running loop and call StopCoroutine on it. That would need each entry point to track what it launched, including loops that a caller starts directly through the public startCountDown2 and startCountDownFake2. The counter covers those for free, because those two methods claim their own run when they begin. StopAllCoroutines is not an option outside ResetMNGR either, because it would also kill Jump and the coroutine doing the cancelling.

The entry points keep their names, signatures and one-frame delay, since callers and probably the launcher drive them through StartCoroutine. startCountDown claims a run, yields one frame as before, and then launches startCountDown2 only if its run is still the latest. startCountDown2 then claims a fresh run of its own. Two starts in one frame now take runs 1 and 2. The first resumes, sees 1 against 2 and quits, and only the second launches a loop, which claims 3. startCountDownFake behaves the same way. stopCountDown increments the counter and still yields one frame, so a caller that waits on it finishes on the same frame as before.

Inside startCountDown2 the per-frame test becomes run != countdownRun, both in the draining loop and in the 0.6 s tail. I also add one test directly after the WaitForSeconds(0.1f). Because a claimed run never reverts, a single check after the sleep is enough to catch any stop or restart that arrived during it, and the 0.1 s timing of the real path stays exactly what it is. With that check in place, a stop during the pause means no Jump and no TimeUpLaunch. The sound has already played at that point, which matches today's behaviour when a stop lands in the tail.

startCountDownFake2 gets the same claim and the same check in its loop. Because it claims a run, a fake start cancels a running real countdown, just as startCountDownFake's raised flag was meant to today. The bar cannot be driven by two loops at once.

ResetMe currently sets stopcountdown back to false. With the counter there is no state to clear, and the line goes. Under the old code that line could even undo a stop that was in flight, so dropping it is part of the fix. ResetMNGR still calls StopAllCoroutines before ResetMe, so a reset continues to kill everything, including a hop in progress. The comment at the top of the class describes the one-frame flag and has to be rewritten. The doc comment on stopCountDown has to be rewritten as well, and the field gets a comment explaining the run number.

The edge cases need checking. Integer overflow of the counter would take billions of starts, so it is not a concern. A stop immediately followed by a start in the same frame takes runs 1 and 2, and the start's check after its frame wait passes, so the countdown runs, as it should. A start followed by a stop ends with the start's check failing and no countdown, which is the behaviour callers would notice changing. A Jump already started by a run that later gets superseded keeps playing. It is cosmetic and lands back on Ystart, and it is not cancelled today either, so I leave it alone.

A test should pin down four things. First, starting twice in one frame yields exactly one TimeUpLaunch. Second, starting and then stopping in the same frame yields none and leaves the progress reports silent. Third, calling stopCountDown while the loop is in its 0.1 s pause after the sound suppresses both the hop and TimeUpLaunch. Fourth, the single-start path still sets the red sprite, drains the bar, and sends TimeUpLaunch after roughly countDown plus 0.7 s.

@@ -1,10 +1,12 @@
 /*
  * Runs a round timer drawn as a radial Image fill, coloured by a player number from 2 to 5, and
- * makes the object hop when time runs out. A start call first raises stopcountdown for one frame
- * so any running countdown loop exits, then launches the real loop. That loop drains fillAmount
- * from 1 to 0 over countDown seconds while reporting progress to launcher. At zero it plays the
- * sound, starts Jump, and after a further 0.6 s sends TimeUpLaunch unless stopped. The Fake
- * variant starts partway down and never notifies launcher.
+ * makes the object hop when time runs out. Every start or stop claims a new run number, which at
+ * once cancels any countdown already going, however long it takes that loop to look again. A start
+ * then waits one frame and launches the real loop unless a newer start or stop came in meanwhile.
+ * That loop drains fillAmount from 1 to 0 over countDown seconds while reporting progress to
+ * launcher. At zero it plays the sound, starts Jump after 0.1 s, and after a further 0.6 s sends
+ * TimeUpLaunch, unless a newer run has been claimed in between. The Fake variant starts partway
+ * down and never notifies launcher.
  */
 using System;
 using UnityEngine;
@@ -34,7 +36,12 @@
 	/// restores it.
 	/// </summary>
 	float Ystart = 1f;
-	bool stopcountdown;
+	/// <summary>
+	/// Number of the most recent countdown run. Every start or stop claims a new number; each
+	/// countdown loop keeps the number it began with and quits as soon as it no longer matches,
+	/// so a cancellation is never missed and never has to be cleared again.
+	/// </summary>
+	int countdownRun;
 
     public float jumptime = 1f;
 
@@ -58,7 +65,6 @@
 	{
 		transform.position = new Vector3 (transform.position.x, Ystart, transform.position.z);
 		timeBar.fillAmount = 1;
-		stopcountdown = false;
 	}
 
 	public void loadfaceplate (int thecol)
@@ -74,29 +80,39 @@
 	}
 
 	/// <summary>
-	/// Raising the flag for exactly one frame lets each countdown loop that checks it during that
-	/// frame exit, then clears it so a later countdown is not killed.
+	/// Claiming a new run cancels every countdown started before, whatever it is waiting on, and
+	/// the cancellation never wears off, so no loop can miss it. A start made after this call
+	/// claims a newer run of its own and is not affected. The one-frame wait only keeps the
+	/// duration the same for callers that wait on this coroutine.
 	/// </summary>
 	public IEnumerator stopCountDown ()
 	{
-		stopcountdown = true;
-		yield return null;
-		stopcountdown = false;
-	}
-
+		countdownRun++;
+		yield return null;
+	}
+
+	/// <summary>
+	/// Cancels any running countdown at once, waits one frame, then launches the real countdown
+	/// unless a newer start or stop has claimed a run during that frame.
+	/// </summary>
 	public IEnumerator startCountDown (int thecol)
 	{
-		stopcountdown = true;
-		yield return null;
-		stopcountdown = false;
+		int run = ++countdownRun;
+		yield return null;
+		if (run != countdownRun)
+			yield break;
 		StartCoroutine (startCountDown2 (thecol));
 	}
 
+	/// <summary>
+	/// Same as startCountDown, for the fake countdown that never notifies launcher.
+	/// </summary>
 	public IEnumerator startCountDownFake (float thecolAndCDP)
 	{
-		stopcountdown = true;
-		yield return null;
-		stopcountdown = false;
+		int run = ++countdownRun;
+		yield return null;
+		if (run != countdownRun)
+			yield break;
 		StartCoroutine (startCountDownFake2 (thecolAndCDP));
 	}
 
@@ -112,11 +128,13 @@
 		if (thecol == 5)
 			timeBar.sprite = greenround;
 
+		// This loop owns the newest run; any later start or stop makes it quit at its next check.
+		int run = ++countdownRun;
 		float timeremaining = countDown;
 		float progress = 1;
 
 		while (timeremaining > 0) {
-			if (stopcountdown)
+			if (run != countdownRun)
 				yield break;
 			timeremaining -= Time.deltaTime;
 			// Fraction of time left, e.g. countDown 15 with 6 s remaining gives 0.4; on the last
@@ -130,10 +148,13 @@
 		timeBar.fillAmount = 0;
 		source.Play ();
         yield return new WaitForSeconds(0.1f);
+        // A stop or restart during the pause has moved countdownRun on; no hop, no time-up.
+        if (run != countdownRun)
+            yield break;
         StartCoroutine(Jump());
         float yieldtime = 0;
         while (yieldtime < 0.6f) {
-            if (stopcountdown)
+            if (run != countdownRun)
                 yield break;
             yieldtime += Time.deltaTime;
             yield return null;
@@ -160,11 +181,13 @@
 		if (thecol == 5)
 			timeBar.sprite = greenround;
 
+		// Claiming a run also cancels a real countdown, so two loops never drive the bar at once.
+		int run = ++countdownRun;
 		float timeremaining = countDown * CDP;
 		float progress = 1;
 
 		while (timeremaining > 0) {
-			if (stopcountdown)
+			if (run != countdownRun)
 				yield break;
 			timeremaining -= Time.deltaTime;
 			progress = timeremaining / countDown;
